The writer's tests only prove that a brand-new group, a named group and a cursor group can each be written once into a copy of the test DLL. They never write the same program twice, never rewrite a group the writer has just added, and never replace the group the DLL already ships with. A rewrite that left a duplicate group or stale images behind, or that kept handing out the same number, would go unnoticed. Cover successive unnamed writes, rewriting a group with fewer images, and replacing and then shrinking the DLL's own group.

Today `AddsAndReplacesGroupsThatReadBack` makes three calls to `ResourceWriter.Write` on one fresh copy of the DLL. It passes `null` once, `"APPICON"` once and `"5"` once, then reads everything back with `ResourceIcons.Read` and `ResourceIcons.Open`. Each of those names is used for the first time, so "replace" in the test's name is never actually exercised. The only existing group, 7, is checked to be untouched, never overwritten. Nothing shows that a second unnamed write moves on to the next number, or that rewriting a group with fewer images drops the images it had before. Both behaviours rest on the writer reading the resources it has just written back out of the same program.

I want two more facts. The first puts successive writes against one copy. Writing 48 and 16 with `null` gives "8", exactly as the existing comment predicts ("one past the highest numbered one, 7"). A second `null` write of size 32 should then give "9", because 8 is now the highest. Rewriting "8" with a single 24-pixel image should return "8". Afterwards there must be exactly one group named 8, and its centres must be [0xFF000018] and not [0xFF000030, 0xFF000010]. Group 9 must read [0xFF000020] and group 7 must still read [0xFF00FF00]. The second fact replaces group 7 itself with three images. Sizes 32, 16, 48 should read back as [0xFF000020, 0xFF000010, 0xFF000030] in that order, since the existing test already shows that document order is kept (48, 16 comes back as 0x30, 0x10). A further write of a single 16 to "7" must leave just [0xFF000010].

The existing test indexes the list returned by `Read` by position. I don't want the new facts to hard-code the full group list or its ordering, because the DLL's original contents beyond group 7 aren't something these facts should depend on. I add a small helper that finds a group by name with `Single` and returns the centre colour of each of its images, using the same `(uint)i[3, 3]` projection as the existing asserts. Because it goes through `Single`, a duplicated group fails the test on its own. I still state that uniqueness outright with `Assert.Single(groups, g => g.Name == ...)`, so the failure reads as a duplicate and not as a lookup error. The helper takes the group's name, so I never have to spell the group type, which this file doesn't name anywhere.

I could have stretched the existing fact with more writes. I keep it as it is instead, because its ordering assertion over "APPICON", "7", "8", "5" documents something else, and I only add to the suite. No existing check changes or gets looser.

The `Doc` helper already encodes each size in the colour, so it needs nothing new. A centre pixel of 0xFF000018 can only have come from the 24-pixel image, and that is what lets a stale image show up. The hotspot `Doc` sets matters only for cursors, so I don't assert it in the icon-only facts.

The first new fact pins down three things: successive unnamed writes count upward, a rewrite returns the name it was given, and a group rewritten with fewer images neither doubles up nor keeps its old images. It also checks that group 7 survives three writes around it. The second pins down that the DLL's own group can be replaced, that image order follows the document, and that shrinking the group again really shrinks it.

Both facts take their own `CopyOfDll` and delete it at the end, like the existing ones, so they stay independent of each other and of test order. The shared helper sits beside `Doc`, because it belongs with the other pieces the tests build on.

@@ -28,6 +28,10 @@
         return doc;
     }
 
+    // The centre colour of each image in the one group called name, in order.
+    static IEnumerable<uint> Centres(string dll, string name) =>
+        ResourceIcons.Open(dll, ResourceIcons.Read(dll).Single(g => g.Name == name)).Images.Select(i => (uint)i[3, 3]);
+
     [Fact]
     public void AddsAndReplacesGroupsThatReadBack()
     {
@@ -49,6 +53,24 @@
     }
 
     [Fact]
+    public void NumbersEachNewGroupPastTheLastAndRewritesOnesItAdded()
+    {
+        string dll = CopyOfDll();
+        Assert.Equal("8", ResourceWriter.Write(dll, Doc(IconKind.Icon, 48, 16), null));
+        Assert.Equal("9", ResourceWriter.Write(dll, Doc(IconKind.Icon, 32), null));
+        // Rewriting 8 with fewer images leaves neither a second 8 nor its old images behind.
+        Assert.Equal("8", ResourceWriter.Write(dll, Doc(IconKind.Icon, 24), "8"));
+
+        var groups = ResourceIcons.Read(dll);
+        Assert.Single(groups, g => g.Name == "8");
+        Assert.Single(groups, g => g.Name == "9");
+        Assert.Equal([0xFF00FF00], Centres(dll, "7"));
+        Assert.Equal([0xFF000018], Centres(dll, "8"));
+        Assert.Equal([0xFF000020], Centres(dll, "9"));
+        File.Delete(dll);
+    }
+
+    [Fact]
     public void ReportsAProgramItCannotWriteAndLeavesItAlone()
     {
         // With its resource directory entry cleared the DLL has no resource section to rewrite in
@@ -62,4 +84,18 @@
         Assert.Equal(bytes, File.ReadAllBytes(dll));
         File.Delete(dll);
     }
+
+    [Fact]
+    public void ReplacesTheProgramsOwnGroupAndShrinksIt()
+    {
+        string dll = CopyOfDll();
+        Assert.Equal("7", ResourceWriter.Write(dll, Doc(IconKind.Icon, 32, 16, 48), "7"));
+        Assert.Single(ResourceIcons.Read(dll), g => g.Name == "7");
+        Assert.Equal([0xFF000020, 0xFF000010, 0xFF000030], Centres(dll, "7"));
+        // Written again with one image, the second and third do not survive.
+        Assert.Equal("7", ResourceWriter.Write(dll, Doc(IconKind.Icon, 16), "7"));
+        Assert.Single(ResourceIcons.Read(dll), g => g.Name == "7");
+        Assert.Equal([0xFF000010], Centres(dll, "7"));
+        File.Delete(dll);
+    }
 }
